Syncing the current user's poll answer always reports true, whether the answer reached the service, the service turned it down, or the user had no stored answer at all. A caller that wants to retry or warn has nothing to go on. Let the caller choose, per command, what a true result stands for: any outcome, as today; anything except a failed send; or only an answer that was really sent. A command sent without a choice must keep returning true in every case, so existing callers notice no difference.

The handler ends in a single response whose Data is the literal true. Three different runs reach that point: the lookup by user name gives null and the whole sending block is skipped, the send comes back with isSuccess false, or it comes back with isSuccess true. The comment at the top of the file admits the consequence, namely that callers cannot tell from the result whether anything was sent. The information does exist during the run, but isSuccess is local to the block under the null check and is gone by the time the response is built.

The obvious repair would be to return isSuccess, or false when there is no answer. I don't want that as the default. A test already sends a plain SyncPollAnswerCommand and asserts that Data is true, and other callers probably treat the call as fire and forget. Changing what a bare command means would turn quiet runs into apparent failures for them. So the choice belongs on the command, which has no members today, and its default has to be the present behaviour.

A plain boolean switch on the command is the smallest option, but it forces one answer to a question that has two reasonable ones: is a user without a stored answer a success? For a routine sync, having nothing to send is fine and only a refused send deserves attention. For a screen that tells the user the answer has gone out, having nothing to send is not a success. I therefore prefer a small enum with three values, Always, UnlessSendFailed and OnlyWhenSent, exposed through a Report property. Each name says when Data is true, so the calling code reads without a trip to the handler.

To support this, the handler has to remember three states and not two. A nullable boolean declared right after the lookup does that: it stays null while there is no answer to send, and takes the value of isSuccess once the service has replied. I keep isSuccess as it is, because the condition that follows it still decides whether the sent state is touched, and that decision has nothing to do with what the caller wants reported.

Take a user with no stored answer. Under the present lines Data is true. Under the new ones sendResult is still null at the end, so Always gives true, UnlessSendFailed gives true because null is not false, and OnlyWhenSent gives false. Now take a stored answer whose send fails. Today that is again true. With the change sendResult is false, so Always still gives true while the other two both give false. A successful send gives true under all three rules.

The mapping goes into a small private static method with a switch expression, which keeps the return statement short and puts the three rules next to each other. Its fallback arm returns true, so Always and any number cast to the enum that has no name behave like today's command. Always is also the first member and hence the zero value, which means a command whose property is never set, or is bound from a request that leaves it out, lands on the old behaviour as well.

The response type stays the same, so Data remains the only thing that carries the outcome. A caller using OnlyWhenSent cannot separate a refused send from a missing answer in one call, and I accept that, since UnlessSendFailed covers the caller who cares about the refusal. Exceptions are not caught here now and will not be afterwards, so a call that throws still surfaces as a throw under every rule. The comment at the top of the file has to change too, because its statement about Data holds only for the default.

Tests should pin down the full grid: no stored answer, failed send and successful send, each under the three rules, with the default command checked separately to return true in all three situations. The two cells most worth guarding are the missing answer under UnlessSendFailed and under OnlyWhenSent, because that is the only situation where those rules disagree. It is also worth checking that the chosen rule has no influence on whether the service is called.

@@ -1,8 +1,9 @@
 /*
  * Pushes the current user's stored poll answer to the Talroza service. It loads the answer by user
  * name and maps each detail into a PollDetail. It collects the user's role names and sends
- * everything with the login's LockSerial. If the send succeeds, it marks the answer as sent. Data
- * is true in every path, so callers cannot tell from the result whether anything was sent.
+ * everything with the login's LockSerial. If the send succeeds, it marks the answer as sent. By
+ * default Data is true in every path; a caller that needs to know what happened to the answer picks
+ * another rule with the command's Report property.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,6 +17,21 @@
 
 public class SyncPollAnswerCommand : IRequest<BaseCommandResponse<bool>>
 {
+    // Chooses what a true Data stands for. It affects only the response, never the sending itself.
+    public SyncPollAnswerReport Report { get; init; } = SyncPollAnswerReport.Always;
+}
+
+// Each value names the cases in which the response's Data is true.
+public enum SyncPollAnswerReport
+{
+    // True whatever happened to the answer.
+    Always,
+
+    // False only when a stored answer was found and its send failed. Having nothing to send is true.
+    UnlessSendFailed,
+
+    // True only when a stored answer was found and sent. Having nothing to send is false.
+    OnlyWhenSent
 }
 
 internal sealed class SyncPollAnswerCommandHandler : IRequestHandler<SyncPollAnswerCommand, BaseCommandResponse<bool>>
@@ -40,6 +56,9 @@
         // Null means this user has no stored answer, and the handler returns without calling the
         // service.
         var pollAnswer = await unitOfWork.UserPollRepository.GetAsync(userName);
+
+        // Stays null when there is no answer to send; otherwise holds the result of the send.
+        bool? sendResult = null;
 
         if (pollAnswer != null)
         {
@@ -76,6 +95,8 @@
                 PollDetails = pollDetails
             });
 
+            sendResult = isSuccess;
+
             // On a failed send the stored answer's sent state is left unchanged.
             if (isSuccess)
             {
@@ -87,7 +108,18 @@
 
         return new()
         {
-            Data = true
+            Data = IsReportedAsTrue(request.Report, sendResult)
+        };
+    }
+
+    // A null sendResult means that there was no stored answer to send.
+    private static bool IsReportedAsTrue(SyncPollAnswerReport report, bool? sendResult)
+    {
+        return report switch
+        {
+            SyncPollAnswerReport.UnlessSendFailed => sendResult != false,
+            SyncPollAnswerReport.OnlyWhenSent     => sendResult == true,
+            _                                     => true
         };
     }
 }
